Disconnecting several resources from a custom object is all or nothing. If one of the requested resources no longer has a relation to the object, the operation throws and never commits, so the relations that do still exist are not removed either. Code that starts this operation should be able to ask for already disconnected resources to be passed over while the rest are disconnected. When such a request finds nothing to disconnect, no event history entry should be written. Requests that do not ask for this must behave exactly as they do today, including the exception.

The loop takes each requested id and looks for a relation whose TargetId equals it. When there is one, dao.Disconnect is called. When there is none, the code concludes that the relation has already been deleted and throws an ArgumentException with the text from Resource.ExecuteExceptionAlreadyDeleted. The commit sits after the loop, so a single missing relation stops everything, including the ids that matched before it. That is a reasonable default for a caller who wants to hear about stale input, but it is awkward for one whose only goal is that these resources end up disconnected.

Take ids {A, B} where only A is still related. Today A goes through dao.Disconnect, B finds null, the exception is thrown and transaction.Commit is never reached, so A most likely remains related once the transaction is disposed. The caller has to work out which id was stale and submit again. With the option on, A is disconnected, B is logged at DLevel.LOW and passed over, the commit runs and the event entry follows. With the option off, the same input still ends in the same exception.

I want this to be a choice made when the operation is constructed, not a new default. The server method builds the operation from the two ids, and the control that deletes related objects reaches it through the proxy; both may rely on the exception to tell the administrator that the view is out of date. So the two-argument constructor stays and chains to a three-argument one with false. I prefer chaining to an optional parameter because it keeps the existing constructor signature as it is. Nothing that runs today turns the option on, and offering it to remote clients would be a separate step in the server interface.

The flag belongs in ParameterList under its own key, because that is how this class already carries its arguments from the constructor to InvokeImpl. A plain field would work inside this class, but it would leave one argument outside the place where the other two live. The cast to bool is safe because every construction path stores the key, false included. I am assuming that whatever else reads ParameterList in the base class tolerates one more entry; that is probably so, since it already holds a Guid and a Guid[], but it should be checked.

Another way would be to filter resourceIds against the relations before the loop. That would need a second lookup pass and would split the decision about a missing relation across two places. The null branch is already where that decision is made, so the option goes there: log and continue when it is set, otherwise fall through to the throw. The lookup and the disconnect call for ids that do match stay as they are.

The event history needs some care. After the lock, InformationLog runs whenever nothing has thrown, and until now a non-empty list that got that far had every id matched. With the option on, a request for {B} alone could get there without removing anything, and an entry saying the object was disconnected would mislead. I track whether any disconnect took place and return null before the entry when the option is on and none did. The condition has to include the option: an empty id array in the strict mode skips the loop, commits and writes an entry today, and that must not change.

There is a limit to accept. A missing relation does not say whether it was removed earlier or never existed, so a mistyped id is passed over just as quietly as a stale one. The debug line naming the id is the only trace, which is another reason for keeping the strict mode as the default. The option covers missing relations only and does not soften any other failure.

Tests should pin down both modes with {A, B} where only A is related: the strict one throws and leaves A related, the lenient one removes A and writes one entry. Reversing the order to {B, A} in the lenient mode proves that the loop carries on after a miss. Beyond that, {B} alone with the option should return null with no entry, and an empty array through the two-argument constructor should still write one.

@@ -3,7 +3,8 @@
  * event. The constructor stores both ids in ParameterList, and InvokeImpl reads them back. Under a
  * lock on the server type, it opens a transaction, checks that the object exists, and removes each
  * requested relation. It commits once at the end and then writes an event history entry naming the
- * object.
+ * object. An option makes it pass over resources that are already disconnected instead of failing;
+ * if that leaves nothing to disconnect, no event history entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const string KEY_RESOUECE_ID = "resourceIds";
 
         /// <summary>
+        /// 解除済みリソースを読み飛ばすかどうかを格納している、ParameterListのキーです。
+        /// </summary>
+        private const string KEY_SKIP_DISCONNECTED = "skipDisconnected";
+
+        /// <summary>
         /// このオペレーションを実行できるアカウント種別を取得します。
         /// </summary>
         protected override UserAccountType Authority
@@ -50,11 +56,23 @@
         /// <param name="customObjectId">ターゲットID。</param>
         /// <param name="resourceIds">リソースIDの配列。</param>
         public DisconnectTargetResource(Guid customObjectId, Guid[] resourceIds)
+            : this(customObjectId, resourceIds, false)
         {
-            // The keys here must match the ones InvokeImpl casts from, and the stored types (Guid
-            // and Guid[]) must match those casts.
+        }
+
+        /// <summary>
+        /// 解除済みリソースの扱いを指定して、オペレーションのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="customObjectId">ターゲットID。</param>
+        /// <param name="resourceIds">リソースIDの配列。</param>
+        /// <param name="skipDisconnected">解除済みのリソースを読み飛ばす場合は <c>true</c>。例外を発行する場合は <c>false</c>。</param>
+        public DisconnectTargetResource(Guid customObjectId, Guid[] resourceIds, bool skipDisconnected)
+        {
+            // The keys here must match the ones InvokeImpl casts from, and the stored types (Guid,
+            // Guid[] and bool) must match those casts.
             ParameterList[KEY_CUSTOMOBJECT_ID] = customObjectId;
             ParameterList[KEY_RESOUECE_ID] = resourceIds;
+            ParameterList[KEY_SKIP_DISCONNECTED] = skipDisconnected;
         }
 
         /// <summary>
@@ -65,6 +83,10 @@
         {
             Guid customObjectId = (Guid)ParameterList[KEY_CUSTOMOBJECT_ID];
             Guid[] resourceIds = (Guid[])ParameterList[KEY_RESOUECE_ID];
+            bool skipDisconnected = (bool)ParameterList[KEY_SKIP_DISCONNECTED];
+
+            // Set once at least one relation has been disconnected.
+            bool disconnected = false;
 
             // This starts empty so that it is definitely assigned for the event log after the
             // lock. If the lookup fails, the throw means that log is never reached.
@@ -102,12 +124,18 @@
                     {
                         // Find returns the first relation whose TargetId equals the id, or null.
                         // With ids {A,B} where only A is related, A is disconnected and then B
-                        // throws.
+                        // throws, or is passed over when skipDisconnected is set.
                         CustomObjectRelation relation = relations.Find(i => object.Equals(i.TargetId, resourceId));
 
                         //リレーションが見つからない場合は、既に削除されていると判定。
                         if (null == relation)
                         {
+                            if (skipDisconnected)
+                            {
+                                Logger.DebugLogging(DLevel.LOW, string.Format(CultureInfo.CurrentCulture, "DisconnectTargetResource skipped {0} : {1}", customObjectName, resourceId));
+                                continue;
+                            }
+
                             throw new ArgumentException(string.Format(
                                 CultureInfo.CurrentCulture,
                                 Resource.ExecuteExceptionAlreadyDeleted));
@@ -116,14 +144,21 @@
                         {
                             //処理対象のCustomObject,Resource情報が存在する場合、関連を解除
                             dao.Disconnect(customObjectId,resourceId);
+                            disconnected = true;
                             Logger.DebugLogging(DLevel.LOW, string.Format(CultureInfo.CurrentCulture, "DisonnectTargetResource {0} : {1}", customObjectName, resourceId));
                         }
                     }
-                    // Commit runs only after every id has been matched, so any throw above skips
-                    // it.
+                    // Commit runs only after every id has been matched or passed over, so any
+                    // throw above skips it.
                     transaction.Commit();
                 }
             }//end for lock
+
+            //読み飛ばしにより何も解除しなかった場合は、イベント履歴を登録しない
+            if (skipDisconnected && !disconnected)
+            {
+                return null;
+            }
 
             //イベント履歴を登録
             InformationLog(
